ButtonBox always gives up 27 pixels of its width to the button. A host that needs a wider button, for a longer caption say, can only resize the button itself, and the text box then runs underneath it. The plain TextBox style loses the same 27 pixels, although it shows no button.

Please add a public ButtonWidth property, 27 by default and rejecting negative values, that sizes the button and keeps the text box clear of it straight away. In the TextBox style the text box should take the full width. EditBox at the default width should look as it does now.

The width split lives in one place today, the resize handler. It sets the text box to the control's width minus a literal 27, then gives the button its current width and a height 2 pixels less than the control. So the button's width is read from the button, while the room kept for it is a constant. The two agree only as long as the button keeps the width the comment calls its designer width.

That is what makes a different button width awkward. Button1 is public elsewhere in the class, so a host can probably set its width to 40, but nothing in the handler notices. At 127 by 22 the text box still gets 127 - 27 = 100 pixels, while a 40 pixel right-docked button starts at 87, so 13 pixels overlap. Resizing the control does not help, because the same literal is subtracted again every time.

The second half of the problem is the style. The summary on OnControlStyleChanged says that the TextBox value shows only the text box, yet the handler never looks at the style. A 127 pixel wide control in that style has a 100 pixel text box and a dead strip of 27 pixels at the right, reserved for a button that is hidden. Both faults come from the same cause: the reserved width follows neither the button's size nor its presence.

I want ButtonWidth to be the one setting for this. Its setter stores the value, applies it to button1 and recomputes the text box at once, so a host does not have to force a resize to see the result. The default is a constant of 27, used for both the backing field and the DefaultValue attribute, so a designer has no reason to write the property out when nobody has changed it.

An obvious alternative is to subtract button1.Width directly and keep no field at all. I decide against it because the present text box width depends on the literal, not on the button. If form scaling or a host has already changed the button's width, reading it back would silently alter the text box for existing users. With a stored value starting at 27, a control in the EditBox style that never touches ButtonWidth gets the same subtraction as now. A host that prefers to set button1.Width by hand also keeps today's behaviour, overlap included; the new property is the supported way to avoid it.

For the hidden button I test controlStyle rather than button1.Visible. In Windows Forms, Visible reads false while a parent is not shown, so an EditBox placed on a form that has not opened yet would look as if it had no button and would get the full width. The style value does not depend on when it is asked. It also covers the state before the ControlStyle setter has run, when the field is EditBox and the 27 pixels stay reserved.

The calculation then has three triggers: a resize, a new ButtonWidth and a new style. I move it into a small private method that all three call. In OnControlStyleChanged the call comes just before the step that raises ControlStyleChanged, so a listener that measures the text box sees its final width. The button's height line stays in the resize handler, since neither of the other triggers affects it.

Some examples at a control width of 127: EditBox with the default gives 100 before and after. EditBox with ButtonWidth set to 40 gives 87, and the button begins exactly there. TextBox gives 127 instead of 100, whatever ButtonWidth holds. Switching back to EditBox returns the text box to 100 at the default, because the style change itself recomputes it.

At the edges, a negative ButtonWidth has no sensible meaning and would make the text box wider than the control, so the setter throws ArgumentOutOfRangeException before storing anything. Zero is allowed and simply leaves the button no width. A button wider than the control becomes easier to reach now that the width is adjustable: with a control width of 30 and a ButtonWidth of 40 the subtraction gives -10, so I clamp the text box at 0. The old handler could already compute a negative width for a control narrower than 27, and the clamp covers that too.

A test should pin the 100 pixel default in EditBox, the 87 pixel result right after ButtonWidth becomes 40 with no resize in between, the full width in TextBox and the return to 100 afterwards. It should also read the text box width from inside a ControlStyleChanged handler, and check that -1 throws and leaves the old value in place. Scaling still has to be checked by hand: if a form scales the button after ButtonWidth is set, the reserved width stays at the stored number, just as the literal does now. The comments at the top of the file and on OnControlStyleChanged need to describe the new split as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts a button, a borderless multiline text box and a drop-down list combo box in one user
  * control, and shows some of them depending on ControlStyle. Setting ControlStyle runs
- * OnControlStyleChanged, which sets each child's visibility and then raises ControlStyleChanged.
- * On every resize the text box is sized to leave 27 pixels for the right-docked button.
+ * OnControlStyleChanged, which sets each child's visibility, sizes the text box and then raises
+ * ControlStyleChanged. The text box leaves ButtonWidth pixels, 27 by default, for the right-docked
+ * button, except in the TextBox style, where no button shows and it takes the full width.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,13 @@
 		/// </summary>
 		private Style controlStyle = Style.EditBox;
 
+		/// <summary>
+		/// Matches the width that InitializeComponent gives the button.
+		/// </summary>
+		private const int DefaultButtonWidth = 27;
+
+		private int buttonWidth = DefaultButtonWidth;
+
 		public Style ControlStyle
 		{
 			get
@@ -48,6 +56,30 @@
 				// The setter runs the change path even when the new value equals the old one.
 				controlStyle = value;
 				this.OnControlStyleChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the button in pixels. The text box gives up the same width
+		/// while the button is part of the current style.
+		/// </summary>
+		[DefaultValue(DefaultButtonWidth)]
+		public int ButtonWidth
+		{
+			get
+			{
+				return this.buttonWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ButtonWidth must not be negative.");
+				}
+
+				this.buttonWidth = value;
+				this.button1.Width = value;
+				this.ArrangeTextBox();
 			}
 		}
 
@@ -75,7 +107,7 @@
 
 		/// <summary>
 		/// EditBox shows the button and the text box, ComboBox shows only the combo box, and the
-		/// remaining TextBox value shows only the text box.
+		/// remaining TextBox value shows only the text box, at the full width of the control.
 		/// </summary>
 		public virtual void OnControlStyleChanged(EventArgs e)
 		{
@@ -100,6 +132,8 @@
 							
 			}
 
+			// Done before the event, so that listeners see the final width of the text box.
+			this.ArrangeTextBox();
 			this.ButtonBox_ControlStyleChanged(this, e);
 		}
 
@@ -121,11 +155,22 @@
 		
 		}
 
+		/// <summary>
+		/// Makes the left-docked text box end where the button begins, or at the right edge in the
+		/// TextBox style.
+		/// </summary>
+		private void ArrangeTextBox()
+		{
+			// The style is tested instead of button1.Visible, which is also false while a parent
+			// is hidden.
+			int reservedWidth = this.controlStyle == Style.TextBox ? 0 : this.buttonWidth;
+			this.textBox1.Size = new Size(Math.Max(0, this.Size.Width - reservedWidth), this.Size.Height);
+		}
+
 		private void buttonBox_Resize(object sender, System.EventArgs e)
 		{
-			// Subtracting 27, the button's designer width, makes the left-docked text box end
-			// where the button begins; the button is kept 2 pixels shorter than the control.
-			this.textBox1.Size = new Size(this.Size.Width-27,this.Size.Height);
+			this.ArrangeTextBox();
+			// The button is kept 2 pixels shorter than the control.
 			this.button1.Size = new Size(this.button1.Width,this.Height-2);
 		}
 		/// <summary>
